Building a dashboard bucket for a posting or message fails completely when its content cannot be read or summarized, although the summary is only an extra. Such a bucket should still be returned, just without a summary, with a warning stating the item, the file and the cause. Cancellation must still get through. Other problems are hard to trace too: an item with no manifest entry ends in a bare null reference, main content that the manifest names but the entry lacks goes unmentioned, and the default-bucket warning omits the item. Make each say which item is affected, the missing entry as an invalid-operation error.

The weakness that matters most sits at the end of the work. For a posting or message bucket, CreateBucket awaits GetContentSummary after the other fields are set, and GetContentSummary opens the content, reads it whole and runs it through SummaryBuilder with nothing around it. Any exception from the read or from the summarizer travels straight out of CreateBucket, and a bucket that is otherwise finished is thrown away for the sake of one optional string.

The cost is probably larger than one bucket. The chat read operation calls CreateBucket from a lambda, once per dashboard item, and it most likely awaits the results together. If so, one unreadable posting hides every other item of that dashboard. I would still want to check how the operation gathers its tasks, but the case for containing the failure here holds either way.

The summary is already allowed to be absent. When ExtractChange finds no change for the chosen file, result stays null and the bucket goes out with a null ContentSummary. So a null summary is not a new state for consumers, and I can use it for the failure cases without a new property or a placeholder text. A placeholder would be worse, because it would look like something the author wrote.

I put the handling inside GetContentSummary and not around the call in CreateBucket. At the call site I know the item but no longer which file was being read, nor whether reading or summarizing failed. Those are different problems: one points at storage, the other at the content or the summarizer. Inside, each stage can have its own message. The read therefore first produces plain text, and a small private helper, Summarize, turns that text into the summary and owns the second failure.

Take an item with the workspace URI /chat/room/post7 whose manifest names body.md, and suppose ReadContent throws an IOException with the message "disk error". Under the present lines that IOException leaves CreateBucket and no bucket exists. Under the new lines the log gets "W5109-14: cannot read content 'body.md' of '/chat/room/post7'; no summary. IOException: disk error", assuming the change carries the same name, and the caller receives the bucket with its ContentSummary null.

If the same file reads well but the summarizer throws a FormatException saying "bad tag", the present result is again an escaping exception. The new result is the warning "W5109-15: cannot summarize content 'body.md' of '/chat/room/post7'; no summary. FormatException: bad tag" and a bucket without a summary. When nothing goes wrong, the same text goes through the same WithContent and GetSummary calls, so the summary is what it is today.

Cancellation is the one thing I do not want to swallow around the read. An OperationCanceledException means that somebody no longer wants the answer, and turning it into a warning plus an incomplete bucket would misreport it. An exception filter on the read lets it pass as it does now, along with TaskCanceledException, which derives from it. Summarize is synchronous and takes no token, so a plain catch is enough there.

A catch this broad is only defensible if the cause ends up in the log. I add a Warning overload that takes the exception and appends its type name and message. If there is a different innermost exception, it adds that one as well, because wrappers from asynchronous or storage code often say little themselves. I build this into the message text and do not pass the exception through the data parameter of Trace, since I would have to check how WithData renders an exception. The price is that the stack trace is not recorded, which I accept for a problem located by file and item.

The silent null deserves attention too, but not all of it equally. When the manifest itself names its main content and the entry has no such change, the manifest is inconsistent and that earns a warning. When no name is given, the code tries the configured body file name, which is only a guess, and a posting without a body may be perfectly ordinary. That case gets a debug line, so the warning level does not fill with noise. To tell the two apart I remember whether the list had a name before the fallback is added.

The entry lookup is a different matter. Right after GetEntry, the code evaluates mentry.Manifest, so a null entry produces a NullReferenceException that says nothing about the item. GetEntry may well throw by itself for some missing paths, and I leave those exceptions alone. For the null case I throw an InvalidOperationException whose text contains the URI: for /chat/gone it reads "E5109-11: no manifest entry for dashboard item '/chat/gone'."

I considered returning a generic SomeDashboardBucket for that case as well, to match the tolerance shown to summaries. I decide against it. Without an entry there is no template to choose the bucket type by and no kind to report, so the result would be an item that claims to exist and describes nothing. Whether vanished items should be dropped from a dashboard is a decision for the caller, and a clear exception gives it something to decide on. The call fails today in this case too; only the exception type and its text differ.

The existing W5109-08 warning has a related gap. It names the template but not the item, so with many items on a dashboard nobody can tell which manifest to look at. I append the URI, and the bucket type chosen stays SomeDashboardBucket. For the same reason GetContentSummary takes the URI as a second argument, so that every warning identifies the item in the same form. The method is private, so this signature change affects only the one call in CreateBucket, whose own signature is untouched.

A few comments have to follow. The opening description should state that a summary is optional while an entry is not. The remark that the other two helpers always log becomes wrong once there is a third, and the note that result stays null only for an unmatched file no longer covers all cases. The new message numbers continue the W5109 and M5109 pattern of the present ones; I would search for them once to be sure that they are not taken elsewhere.

Tests should pin the boundary between what is tolerated and what is not. A posting whose content stream throws should yield a PostingBucket with its URI and DisplayName set and ContentSummary null, while a read that throws OperationCanceledException should still throw it. A lookup that returns null should give an InvalidOperationException whose message contains the workspace URI. A readable posting should keep its summary, and an absent file should log a warning only when the manifest names it.

@@ -3,6 +3,9 @@
  * the item's workspace URI. The manifest template picks the bucket subtype, and the item's
  * timestamps and URI are copied on. Manifest text fields are copied when a publication manifest is
  * present. Posting and message buckets additionally get a summary read from the entry's content.
+ * That summary is optional: when its content is missing, unreadable or cannot be summarized, the
+ * problem is logged and the bucket is returned without one. The cache entry is not optional: an
+ * item without one is reported with an exception naming its URI.
  * The Trace and Warning helpers tag each log line with the class name.
  */
 using DORLERIA;
@@ -28,7 +31,7 @@
     internal static class DashboardBucketFactory
     {
         /// <summary>
-        /// Logs only when condition is true; the other two helpers always log, at warning and debug
+        /// Logs only when condition is true; the other helpers always log, at warning or debug
         /// severity.
         /// </summary>
         private static void Trace(bool condition, LogSeverity severity, string message, params object[] data)
@@ -39,6 +42,23 @@
         private static void Warning(string message)
         {
             DashboardBucketFactory.Trace(true, LogSeverity.warning, message);
+        }
+
+        /// <summary>
+        /// Appends type and message of the exception, and of its innermost exception if there is
+        /// another one, so that the log line states the cause.
+        /// </summary>
+        private static void Warning(string message, Exception problem)
+        {
+            var cause = problem.GetBaseException();
+            var text = message + " " + problem.GetType().Name + ": " + problem.Message;
+
+            if (!object.ReferenceEquals(cause, problem))
+            {
+                text += " Caused by " + cause.GetType().Name + ": " + cause.Message;
+            }
+
+            DashboardBucketFactory.Warning(text);
         }
 
         private static void Trace(string message)
@@ -53,6 +73,13 @@
             // FileName.
             var segments = PathBuilder.Parse(url);
             var mentry = await collections.ManifestCache.GetEntry(segments);
+
+            // Without an entry there is neither a template nor a kind to build a bucket from.
+            if (mentry == null)
+            {
+                throw new InvalidOperationException("E5109-11: no manifest entry for dashboard item '" + url + "'.");
+            }
+
             DashboardBucket result;
 
             // Entries whose manifest is not a publication manifest fall through to the generic
@@ -79,8 +106,8 @@
                         break;
                     default:
                         // Unlisted templates still produce a bucket, with a warning naming the
-                        // template.
-                        DashboardBucketFactory.Warning("W5109-08: using default bucket for " + manifest.Template + ".");
+                        // template and the item.
+                        DashboardBucketFactory.Warning("W5109-08: using default bucket for " + manifest.Template + " at '" + url + "'.");
                         result = new SomeDashboardBucket();
                         break;
                 }
@@ -120,15 +147,34 @@
             // Only these two bucket types carry a content summary; the rest leave it unset.
             if (result is PostingBucket || result is MessageBucket)
             {
-                result.ContentSummary = await DashboardBucketFactory.GetContentSummary(mentry);
+                // Problems with the content are logged there and give a null summary.
+                result.ContentSummary = await DashboardBucketFactory.GetContentSummary(mentry, url);
             }
 
             return result;
         }
 
-        private static async Task<string> GetContentSummary(IManifestEntry mentry)
-        {
-            // Stays null when the chosen file has no matching change in the entry.
+        /// <summary>
+        /// Returns null, after a warning naming the file and the item, when the text cannot be
+        /// summarized.
+        /// </summary>
+        private static string Summarize(string text, string filename, string url)
+        {
+            try
+            {
+                return new SummaryBuilder().WithContent(text).GetSummary();
+            }
+            catch (Exception ex)
+            {
+                DashboardBucketFactory.Warning("W5109-15: cannot summarize content '" + filename + "' of '" + url + "'; no summary.", ex);
+                return null;
+            }
+        }
+
+        private static async Task<string> GetContentSummary(IManifestEntry mentry, string url)
+        {
+            // Stays null when the chosen file has no matching change in the entry, or when its
+            // content cannot be read or summarized.
             string result = null;
 
             var filenames = new System.Collections.Generic.List<string>();
@@ -142,7 +188,9 @@
             }
             // The list ends up with exactly one name: the manifest's main content URI, or else the
             // configured body file name.
-            if (!filenames.Any())
+            bool named = filenames.Any();
+
+            if (!named)
             {
                 filenames.Add(DORLERIA.Configuration.DORLERIAConfiguration.BodyFileName);
             }
@@ -151,19 +199,47 @@
             {
                 var change = mentry.Self.ExtractChange(filename);
 
-                if (change != null)
-                {
-                    DashboardBucketFactory.Trace("M5109-10: content summary from " + mentry.Path.Append(change.Name).ToRootedPath() + " ...");
-
+                if (change == null)
+                {
+                    // A file named by the manifest should exist. The configured body file is only
+                    // a guess, so its absence is not worth a warning.
+                    string missing = "content '" + filename + "' not found for '" + url + "'; no summary.";
+
+                    if (named)
+                    {
+                        DashboardBucketFactory.Warning("W5109-12: " + missing);
+                    }
+                    else
+                    {
+                        DashboardBucketFactory.Trace("M5109-13: " + missing);
+                    }
+
+                    continue;
+                }
+
+                DashboardBucketFactory.Trace("M5109-10: content summary from " + mentry.Path.Append(change.Name).ToRootedPath() + " ...");
+
+                string text;
+
+                try
+                {
                     // Content is decoded as UTF-8 and read whole before summarizing.
                     using (var content = await mentry.ReadContent(new[] { change.Name }))
                     {
                         using (var sr = new StreamReader(content, Encoding.UTF8))
                         {
-                            result = new SummaryBuilder().WithContent(sr.ReadToEnd()).GetSummary();
+                            text = sr.ReadToEnd();
                         }
                     }
                 }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // Cancellation is no content problem and still reaches the caller.
+                    DashboardBucketFactory.Warning("W5109-14: cannot read content '" + change.Name + "' of '" + url + "'; no summary.", ex);
+                    continue;
+                }
+
+                result = DashboardBucketFactory.Summarize(text, filename, url);
             }
 
             return result;
